The VocoreDevices tests check each call once, on one freshly built panel. A real rig does more: a panel reconnects on another port, gets set up for a different kind, has its brightness or profile applied again, or sits next to a second panel. None of that is covered. A regression there would go unnoticed, for example a stale pin still counting as set up, a second copy of the LED profile, or one panel's value landing on another. The suite should also cover presets whose maximum is not 255. Every existing check must stay.

Every test in this class today builds one panel, makes one call or one pair of calls, and checks the result. That pins down the basic contract of VocoreDevices well. It says nothing about what happens when a call repeats or the panel changes underneath it. The plugin's real job is to keep a rig's displays configured across sessions, so over-time behaviour is where mistakes would hurt users most. I want to widen the suite in that direction without touching any existing assertion.

I start with List. The only List test has one dash tree plus two devices that must be skipped. It shows that the entry's Id and Name come from the tree's root while Device and Settings are the nested display. It never has two VOCORE trees at once. So a bug that returns only the first match, or that mixes the root of one tree with the display of another, would pass. I add a test with two roots, "DASH 8" holding a 1280 × 480 D800 and "DASH 6.8" holding an 800 × 480 D680 on "USB#2". I assert two entries and look each one up by its root's InstanceId. That avoids depending on enumeration order. InstanceId is probably unique per DeviceInstance, since the existing test already uses it as the entry's identity. Each looked-up entry must carry its own root's name and be the same object as its own display and settings.

DetectKind is tested on panels built once. The comments in the DetectKind theory and the null test say the kind comes from the live BitmapDisplayInstance: size first, then model, and null without a connected id or size. Nothing shows that the kind is read afresh each time rather than cached. I add a fact that starts with a zero-size M070 panel and expects null. It then puts an 800 × 480 M070 instance in place and expects Racelogic4. Finally it swaps in a 1280 × 480 instance of the same model and expects Dash8. I replace the whole BitmapDisplayInstance, the same way the Display helper assigns it in an initializer, rather than setting its properties one by one. That uses only the assignment the file already relies on.

For ApplySetup, the theory shows the rotation for each kind: Flip180 for Racelogic4 and FlipH for Dash8 and Dash68. It also shows the connected id being pinned, so PinnedId and ConnectedId both read "USB#1". The weakness is that the pinned id and the connected id are always equal there. A reconnect under a new port is the case the pin exists to catch, and it is never exercised. My new test applies Dash8 setup and then swaps in an instance whose ConnectedId is "USB#2". It expects PinnedId to stay "USB#1", ConnectedId to follow to "USB#2", and IsSetUp to be false. After a second ApplySetup the panel is set up again and pinned to "USB#2".

Switching kind is the other gap. I apply Dash8 setup and then Racelogic4 setup on the same panel. I expect the rotation to end at Flip180, IsSetUp to hold for Racelogic4 and fail for Dash8, and the pin to stay "USB#1". I deliberately avoid asserting anything about Dash8 against Dash68. They share FlipH in the theory, and whether IsSetUp treats them as interchangeable isn't stated by the existing comments. A test should not guess at that.

The test of ApplySetup without a connected id stops once it shows the panel stays unpinned. The natural follow-up is that a panel connecting later can still be set up. Otherwise a first unsuccessful attempt could poison the settings. I extend that test: swap in an instance connected as "USB#3", apply Dash8 again, and expect IsSetUp true and PinnedId "USB#3". This only adds checks after the existing ones, so nothing in that test is loosened.

Screen brightness is tested only against a preset with MaxValue 255. The comment says the percent is scaled to "the preset's 255", which implies it scales to MaxValue rather than a fixed 255. A hard-coded 255 would pass every current row. I add a theory that installs a preset with its own maximum and checks the raw value. For MaxValue 100 and percent 50, the raw value should be 50 and it reads back 50. For MaxValue 100 and percent 0, the clamp to 1 gives raw 1 and read 1. For MaxValue 200, percent 50 gives raw 100, which reads back as 100 / 200 = 50. Percent 150 is capped at 100 and gives raw 200. I chose rows where the scaling is exact. The 255 rows (127.5 stored as 128, 2.55 as 3) can't tell rounding from ceiling, and I don't want the new test to depend on which one is used. The read-back is computed in the test as the percent clamped to 1..100, which all four rows satisfy exactly.

Under the current code, the 255 row for 50 gives 128 raw and reads 50. The new MaxValue 200 row for 50 must give 100 raw. A fixed-255 implementation would store 128 rather than 100. So the new row fails it clearly.

LED brightness goes to the sibling LED module of the display's parent. With one tree per test, nothing checks that the sibling lookup stays inside the display's own tree, or that a later value replaces an earlier one. I build two trees, each with a display and an LED module. I set the first to 70, the second to 20, and the first again to 30. Then I expect 30 and 20. I don't assert anything about a fresh module's starting brightness, since that default belongs to the LED settings and is not shown here.

The test without an LED module checks only the two calls' null and false results. Setting a brightness with no module to receive it is the call most likely to throw. So that test also calls SetLedsBrightness(display, 40) and then expects GetLedsBrightness to still be null. I update its comment, which speaks of "both calls", to cover the three calls.

The profile test reads the embedded resource inline with a StreamReader and JsonConvert. The new profile test needs the same resource, so I move that reading into a small private helper. The existing test calls the helper and keeps every assertion. The new test starts from an LED module with no profiles and calls ApplyLedsProfile twice. Both calls must return true. Afterwards exactly one profile carries the resource's id, that profile is the current one, and BuiltInProfiles is empty. The existing test covers replacing copies that were already there. This one covers the plugin's own earlier application, which is what happens every time the user re-runs setup.

SetDashboard has one round-trip test from null to a name. I add a test that sets one panel's dashboard twice and leaves a second VOCORESettings alone. The later name must win and the second panel must still read null. The names in it are plain generic ones.

I also note in the file's header comment that the tests now follow panels over time and side by side, so a reader knows why these cases exist. All new code uses only calls the file already makes in the same way, plus Math from System and ToList from System.Linq, both already imported. No other file changes. Only test code changes, so callers and saved settings are unaffected.

@@ -4,7 +4,8 @@
  * and LED brightness, installing the embedded LED profile and storing the dashboard name. LED
  * brightness and the profile go through the LED module that shares the display's parent. xUnit
  * builds a new class instance per test, so each test starts with a new PluginManager and an empty
- * DevicesPlugin.
+ * DevicesPlugin. Beyond single calls, the tests follow panels over time and side by side:
+ * reconnecting, switching kind, repeating a call and keeping one panel's values off another.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
         private static DeviceInstance<LedModuleSettings> LedModule() =>
             new DeviceInstance<LedModuleSettings> { Settings = new LedModuleSettings { LedsDriver = new ProfileDriver<LedsSettings> { Settings = new LedsSettings() } } };
 
+        /// <summary>The LED profile embedded in the plugin, read from the same resource ApplyLedsProfile uses.</summary>
+        private static Profile ResourceProfile()
+        {
+            using (var read = new StreamReader(typeof(VocoreDevices).Assembly.GetManifestResourceStream(VocoreDevices.LedsProfileResource)))
+                return JsonConvert.DeserializeObject<Profile>(read.ReadToEnd());
+        }
+
         [Fact]
         public void List_finds_the_vocore_display_in_a_device_tree_and_skips_other_devices()
         {
@@ -64,6 +72,28 @@
             Assert.Same(display.Settings, found.Settings);
         }
 
+        [Fact]
+        public void List_gives_each_of_several_panels_its_own_root()
+        {
+            var first = new DeviceInstance { MainDisplayName = "DASH 8" };
+            var firstDisplay = first.AddInstance(Display(1280, 480, "D800"));
+            var second = new DeviceInstance { MainDisplayName = "DASH 6.8" };
+            var secondDisplay = second.AddInstance(Display(800, 480, "D680", "USB#2"));
+            devices.AddDevice(first);
+            devices.AddDevice(second);
+
+            // Two trees give two entries, and each entry pairs a root's id and name with the
+            // display inside that same root, whatever order they come in.
+            var found = VocoreDevices.List().ToList();
+            Assert.Equal(2, found.Count);
+            var a = found.Single(f => f.Id == first.InstanceId);
+            var b = found.Single(f => f.Id == second.InstanceId);
+            Assert.Equal(("DASH 8", "DASH 6.8"), (a.Name, b.Name));
+            Assert.Same(firstDisplay, a.Device);
+            Assert.Same(secondDisplay, b.Device);
+            Assert.Same(secondDisplay.Settings, b.Settings);
+        }
+
         [Theory]
         [InlineData(1280, 480, "any", VocoreKind.Dash8)]
         [InlineData(480, 1024, "D680", VocoreKind.Dash8)]
@@ -88,6 +118,20 @@
             Assert.Null(VocoreDevices.DetectKind(new VOCORESettings()));
         }
 
+        [Fact]
+        public void DetectKind_reads_the_live_instance_each_time()
+        {
+            var s = Display(0, 0, "M070").Settings;
+            // The kind isn't remembered: while the size is zero it's unknown, once the panel
+            // reports 800 × 480 the model gives Racelogic4, and a swap to a 1280 × 480 panel
+            // gives Dash8.
+            Assert.Null(VocoreDevices.DetectKind(s));
+            s.BitmapDisplayInstance = new BitmapDisplayBase { ConnectedId = "USB#1", DisplayWidth = 800, DisplayHeight = 480, ModelName = "M070" };
+            Assert.Equal(VocoreKind.Racelogic4, VocoreDevices.DetectKind(s));
+            s.BitmapDisplayInstance = new BitmapDisplayBase { ConnectedId = "USB#1", DisplayWidth = 1280, DisplayHeight = 480, ModelName = "M070" };
+            Assert.Equal(VocoreKind.Dash8, VocoreDevices.DetectKind(s));
+        }
+
         [Theory]
         [InlineData(VocoreKind.Racelogic4, ScreenRotation.Flip180, VocoreKind.Dash8)]
         [InlineData(VocoreKind.Dash8, ScreenRotation.FlipH, VocoreKind.Racelogic4)]
@@ -108,6 +152,36 @@
         }
 
         [Fact]
+        public void A_panel_that_reconnects_under_another_id_needs_setting_up_again()
+        {
+            var s = Display(800, 480, "M").Settings;
+            VocoreDevices.ApplySetup(s, VocoreKind.Dash8);
+            // The pin keeps the old id while ConnectedId follows the live instance, so the panel
+            // no longer counts as set up until ApplySetup pins the new id.
+            s.BitmapDisplayInstance = new BitmapDisplayBase { ConnectedId = "USB#2", DisplayWidth = 800, DisplayHeight = 480, ModelName = "M" };
+            Assert.Equal(("USB#1", "USB#2"), (VocoreDevices.PinnedId(s), VocoreDevices.ConnectedId(s)));
+            Assert.False(VocoreDevices.IsSetUp(s, VocoreKind.Dash8));
+
+            VocoreDevices.ApplySetup(s, VocoreKind.Dash8);
+            Assert.True(VocoreDevices.IsSetUp(s, VocoreKind.Dash8));
+            Assert.Equal("USB#2", VocoreDevices.PinnedId(s));
+        }
+
+        [Fact]
+        public void ApplySetup_for_another_kind_replaces_the_rotation()
+        {
+            var s = Display(800, 480, "M").Settings;
+            VocoreDevices.ApplySetup(s, VocoreKind.Dash8);
+            VocoreDevices.ApplySetup(s, VocoreKind.Racelogic4);
+            // The later call wins: the panel turns to Flip180, holds for Racelogic4 only and
+            // keeps its pin.
+            Assert.Equal(ScreenRotation.Flip180, s.ScreenRotation);
+            Assert.True(VocoreDevices.IsSetUp(s, VocoreKind.Racelogic4));
+            Assert.False(VocoreDevices.IsSetUp(s, VocoreKind.Dash8));
+            Assert.Equal("USB#1", VocoreDevices.PinnedId(s));
+        }
+
+        [Fact]
         public void ApplySetup_without_a_connected_id_leaves_the_panel_unpinned()
         {
             var s = Display(800, 480, "M", connectedId: null).Settings;
@@ -116,6 +190,12 @@
             VocoreDevices.ApplySetup(s, VocoreKind.Dash8);
             Assert.False(VocoreDevices.IsSetUp(s, VocoreKind.Dash8));
             Assert.Null(VocoreDevices.PinnedId(s));
+
+            // Once a panel connects, ApplySetup pins its id and the panel is set up.
+            s.BitmapDisplayInstance = new BitmapDisplayBase { ConnectedId = "USB#3", DisplayWidth = 800, DisplayHeight = 480, ModelName = "M" };
+            VocoreDevices.ApplySetup(s, VocoreKind.Dash8);
+            Assert.True(VocoreDevices.IsSetUp(s, VocoreKind.Dash8));
+            Assert.Equal("USB#3", VocoreDevices.PinnedId(s));
         }
 
         [Theory]
@@ -131,6 +211,22 @@
             VocoreDevices.SetScreenBrightness(s, percent);
             Assert.Equal(raw, s.BrightnessPreset.Brightness);
             Assert.Equal(readBack, VocoreDevices.GetScreenBrightness(s));
+        }
+
+        [Theory]
+        [InlineData(100, 50, 50)]
+        [InlineData(100, 0, 1)]
+        [InlineData(200, 50, 100)]
+        [InlineData(200, 150, 200)]
+        public void Screen_brightness_scales_to_the_presets_own_maximum(int maxValue, int percent, int raw)
+        {
+            var s = Display(800, 480, "M").Settings;
+            s.BrightnessPreset = new IntBrightnessPreset { Brightness = maxValue, MaxValue = maxValue };
+            // The scale follows MaxValue rather than a fixed 255: with 200, 50 is stored as 100.
+            // Every row scales exactly, so the read gives back the clamped percent.
+            VocoreDevices.SetScreenBrightness(s, percent);
+            Assert.Equal(raw, s.BrightnessPreset.Brightness);
+            Assert.Equal(Math.Max(1, Math.Min(100, percent)), VocoreDevices.GetScreenBrightness(s));
         }
 
         [Fact]
@@ -158,21 +254,40 @@
         }
 
         [Fact]
+        public void Led_brightness_stays_with_each_panels_own_module()
+        {
+            var first = new DeviceInstance();
+            var firstDisplay = first.AddInstance(Display(800, 480, "D680"));
+            first.AddInstance(LedModule());
+            var second = new DeviceInstance();
+            var secondDisplay = second.AddInstance(Display(1280, 480, "D800", "USB#2"));
+            second.AddInstance(LedModule());
+            // Each display reaches only the LED module in its own tree, and a later value
+            // replaces an earlier one.
+            VocoreDevices.SetLedsBrightness(firstDisplay, 70);
+            VocoreDevices.SetLedsBrightness(secondDisplay, 20);
+            VocoreDevices.SetLedsBrightness(firstDisplay, 30);
+            Assert.Equal(30, VocoreDevices.GetLedsBrightness(firstDisplay));
+            Assert.Equal(20, VocoreDevices.GetLedsBrightness(secondDisplay));
+        }
+
+        [Fact]
         public void A_device_without_led_module_has_no_led_brightness_and_no_profile()
         {
             var root = new DeviceInstance();
             var display = root.AddInstance(Display(800, 480, "D680"));
-            // Without a sibling LED module both calls have nothing to act on.
+            // Without a sibling LED module the calls have nothing to act on, and setting a
+            // brightness still leaves nothing to read.
             Assert.Null(VocoreDevices.GetLedsBrightness(display));
             Assert.False(VocoreDevices.ApplyLedsProfile(display));
+            VocoreDevices.SetLedsBrightness(display, 40);
+            Assert.Null(VocoreDevices.GetLedsBrightness(display));
         }
 
         [Fact]
         public void ApplyLedsProfile_embeds_the_resource_profile_replacing_older_copies_and_makes_it_current()
         {
-            Profile ours;
-            using (var read = new StreamReader(typeof(VocoreDevices).Assembly.GetManifestResourceStream(VocoreDevices.LedsProfileResource)))
-                ours = JsonConvert.DeserializeObject<Profile>(read.ReadToEnd());
+            var ours = ResourceProfile();
             var root = new DeviceInstance();
             var display = root.AddInstance(Display(800, 480, "D680"));
             var module = root.AddInstance(LedModule());
@@ -197,6 +312,22 @@
         }
 
         [Fact]
+        public void ApplyLedsProfile_twice_keeps_a_single_current_copy()
+        {
+            var ours = ResourceProfile();
+            var root = new DeviceInstance();
+            var display = root.AddInstance(Display(800, 480, "D680"));
+            var module = root.AddInstance(LedModule());
+            LedsSettings leds = module.Settings.LedsDriver.Settings;
+            // Starting from a module with no profiles, the first call adds the profile and the
+            // second replaces it rather than adding another copy.
+            Assert.True(VocoreDevices.ApplyLedsProfile(display));
+            Assert.True(VocoreDevices.ApplyLedsProfile(display));
+            Assert.Same(leds.CurrentProfile, leds.Profiles.Single(p => p.ProfileId == ours.ProfileId));
+            Assert.Empty(leds.BuiltInProfiles);
+        }
+
+        [Fact]
         public void SetDashboard_is_read_back_by_GetDashboard()
         {
             var s = new VOCORESettings();
@@ -204,5 +335,17 @@
             VocoreDevices.SetDashboard(s, "DNR Chrono Dashboard ValmeNia");
             Assert.Equal("DNR Chrono Dashboard ValmeNia", VocoreDevices.GetDashboard(s));
         }
+
+        [Fact]
+        public void SetDashboard_replaces_the_earlier_name_on_that_panel_only()
+        {
+            var first = new VOCORESettings();
+            var second = new VOCORESettings();
+            VocoreDevices.SetDashboard(first, "Practice Dashboard");
+            VocoreDevices.SetDashboard(first, "Race Dashboard");
+            // The later name wins and the other panel's settings stay without a dashboard.
+            Assert.Equal("Race Dashboard", VocoreDevices.GetDashboard(first));
+            Assert.Null(VocoreDevices.GetDashboard(second));
+        }
     }
 }
